The "Instantaneous" toggles in the Drive Factors section (main, secondary and tertiary in the three-drive table, and main in the single table) do not set the instant flag to the value they are given. They flip it every time they are applied. If a toggle is applied with the state the drive already has, for example when several modules are changed together or a "true" request arrives for a drive that is already instant, the response type ends up in the opposite state. Each toggle should leave the drive in exactly the state that was asked for, and any other response flags should stay as they are.

All four instant toggles in `ShowDriveFactors` are built the same way. Each one is a `SubjectiveToggle<IAdvRespondingModule>` on `adv`. Its setter lambda takes `(I, b)` and does `I.MainResponseType.Us ^= ResponseType.Instant`, or the same on `SecondaryResponseType` or `TertiaryResponseType`. Its checked state is read back with `HasFlag(ResponseType.Instant)`. The setter receives `b` and never uses it. The XOR only flips the bit, whatever the request was.

The lambdas next to the setter show what `b` means. The description lambda returns "Swap main response from incremental to instant" when `b` is true and "from instant to incremental" when it is false. So `b` is the state the drive is supposed to end up in, not a "please flip" signal. The setter ignores the one piece of information that says which way to go.

This works only when the setter is called exactly once per change, with `b` always the opposite of the current state. That holds if a single module is clicked once. It probably does not hold in other cases. Each toggle is registered with a trailing string such as "mainresponse" or "tertiaryresponse", which looks like a command name, so a request can probably arrive with an explicit true or false. The toggle may also be applied across several modules whose current states differ. In both cases XOR gives the wrong answer for every module that already matches the request.

Take a drive whose `MainResponseType.Us` is `ResponseType.Instant` and a request with `b = true`. The description says "Swap main response from incremental to instant". The XOR then clears the flag, and the drive becomes incremental, the opposite of what was asked and of what was described. Now take two modules, one instant and one incremental, and apply `b = true` to both. Today they come out incremental and instant. They have swapped, instead of both ending up instant.

The fix is to make the setter follow `b`. When `b` is true, OR in `ResponseType.Instant`. When it is false, AND with `~ResponseType.Instant`. Both operations touch only the instant bit, just as the XOR did, so any other flags in the response type survive. I know that matters because the existing comment already points out that other flags in `MainResponseType` are kept. `HasFlag` as the read-back stays correct, and now the value read back always equals the value requested.

With the new setter, the first example (`Us = Instant`, `b = true`) leaves `Us` at `Instant`. The mixed pair both come out instant. A drive at `Instant` plus some other flag, given `b = false`, keeps the other flag and loses only `Instant`. That is a case where the old and new results agree, because there the request really was a change.

I considered keeping the XOR and guarding it with a check such as "only flip if `HasFlag` differs from `b`". That reaches the same state, but it hides the intent behind a condition and still reads as a toggle. An explicit set or clear says directly what the toggle means. It needs no extra read beyond what the compound assignment already does on `Us`. It is also the form that stays correct if the toggle is ever driven by something other than a click.

The change has to be made in all four places. Three are in the `Symmetry` table: main, secondary and tertiary. The fourth is the main toggle in the `Single` table, which uses its own localisation keys (`Toggle_InstantForward` and the `Toggle_Main_*` descriptions) but the same XOR. Fixing only the three-drive table would leave a drive that acts differently depending on whether `_flags.ShowExtraDrives` is set. That flag only chooses which table is shown. It should not change how the flag is written.

Two comments describe the XOR. One sits above the three-drive toggles and says that XOR with `ResponseType.Instant` flips only that flag. The other sits above the single-table toggle and says it uses "the same XOR flip". Both become false once the setters change, so I rewrite them to say that the instant bit is set or cleared to match `b` and that other flags are untouched. The rest of those comments stays accurate: `HasFlag` as the read-back, the description wording keyed on `b`, fade-out following the scale being 0, and the `adv` guard.

I turn the setter into a statement lambda with an if/else and braces on their own lines, matching the style of `Parse`. Nothing else in the constructor calls changes. The display-name getter, the tooltip, the description lambda, the `HasFlag` getter and the trailing command strings keep their positions. So do `SetFadeOutFunctions` on the scale being 0 and `SetConditionalDisplayFunction` on `_flags.ShowAdvSettings`. The original setter was an assignment expression, which fits an action-style parameter, so a statement lambda should bind to the same delegate.

Edge cases are few. `ResponseType` is used with `HasFlag` and XOR, so it is probably a flags enum, and `~ResponseType.Instant` is a valid complement on it. If `Us` holds only `Instant`, clearing leaves the zero value, the same result the XOR gave when it cleared. Nothing changes for builds where `adv` is null, since the toggles are still skipped then. The sliders, `Parse` and the table conditions are not involved.

A test should build a tab whose focus also implements `IAdvRespondingModule`, with each response type starting as `Instant`. It should apply each toggle's setter with `b = true` and assert that `HasFlag(ResponseType.Instant)` is still true. A second case should start from `Instant` combined with another flag, apply `b = false`, and assert that only `Instant` is gone. Repeating the same request twice should leave the state unchanged, which is the property the XOR version lacks.

@@ -93,22 +93,57 @@
 				// entirely when `adv` is null.
 				if (adv != null)
 				{
-					// XOR with `ResponseType.Instant` flips only that flag and keeps any other
-					// flags in `MainResponseType`. The checked state is read back with `HasFlag`.
+					// The setter sets `ResponseType.Instant` when `b` is true and clears it when `b`
+					// is false, so a request always lands in the requested state, even when it is
+					// repeated or applied to modules whose states differ. Any other flags in
+					// `MainResponseType` are kept. The checked state is read back with `HasFlag`.
 					// The description text says incremental-to-instant when `b` is true. Fade-out
 					// follows the main scale being 0, like the slider above it.
 					Symmetry.AddInterpretter(
-					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantMain", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantMain_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))), (I, b) => I.MainResponseType.Us ^= ResponseType.Instant,
+					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantMain", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantMain_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))),
+					(I, b) =>
+					{
+						if (b)
+						{
+							I.MainResponseType.Us |= ResponseType.Instant;
+						}
+						else
+						{
+							I.MainResponseType.Us &= ~ResponseType.Instant;
+						}
+					},
 					(I, b) => b ? _locFile.Get("Toggle_InstantMain_IncrementToInstant", "Swap main response from incremental to instant") : _locFile.Get("Toggle_InstantMain_InstantToIncrement", "Swap main response from instant to incremental"),
 					M.m<IAdvRespondingModule>(I => I.MainResponseType.Us.HasFlag(ResponseType.Instant)), "mainresponse")).SetFadeOutFunctions(M.m<IAdvRespondingModule>(I => I.MainScale.Us == 0)).SetConditionalDisplayFunction<IAdvRespondingModule>(() => _flags.ShowAdvSettings);
 
 					Symmetry.AddInterpretter(
-					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantSecondary", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantSecondary_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))), (I, b) => I.SecondaryResponseType.Us ^= ResponseType.Instant,
+					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantSecondary", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantSecondary_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))),
+					(I, b) =>
+					{
+						if (b)
+						{
+							I.SecondaryResponseType.Us |= ResponseType.Instant;
+						}
+						else
+						{
+							I.SecondaryResponseType.Us &= ~ResponseType.Instant;
+						}
+					},
 					(I, b) => b ? _locFile.Get("Toggle_InstantSecondary_IncrementToInstant", "Swap secondary response from incremental to instant") : _locFile.Get("Toggle_InstantSecondary_InstantToIncrement", "Swap secondary response from instant to incremental"),
 					M.m<IAdvRespondingModule>(I => I.SecondaryResponseType.Us.HasFlag(ResponseType.Instant)), "secondaryresponse")).SetFadeOutFunctions(M.m<IAdvRespondingModule>(I => I.SecondaryScale.Us == 0)).SetConditionalDisplayFunction<IAdvRespondingModule>(() => _flags.ShowAdvSettings);
 
 					Symmetry.AddInterpretter(
-					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantTertiary", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantTertiary_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))), (I, b) => I.TertiaryResponseType.Us ^= ResponseType.Instant,
+					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantTertiary", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantTertiary_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))),
+					(I, b) =>
+					{
+						if (b)
+						{
+							I.TertiaryResponseType.Us |= ResponseType.Instant;
+						}
+						else
+						{
+							I.TertiaryResponseType.Us &= ~ResponseType.Instant;
+						}
+					},
 					(I, b) => b ? _locFile.Get("Toggle_InstantTertiary_IncrementToInstant", "Swap tertiary response from incremental to instant") : _locFile.Get("Toggle_InstantTertiary_InstantToIncrement", "Swap tertiary response from instant to incremental"),
 					M.m<IAdvRespondingModule>(I => I.TertiaryResponseType.Us.HasFlag(ResponseType.Instant)), "tertiaryresponse")).SetFadeOutFunctions(M.m<IAdvRespondingModule>(I => I.TertiaryScale.Us == 0)).SetConditionalDisplayFunction<IAdvRespondingModule>(() => _flags.ShowAdvSettings);
 				}
@@ -133,11 +168,23 @@
 					M.m(new ToolTip(_locFile.Get("Bar_Main_Negative2_Tip", "Sets the response of the thruster to the main drive command of the vehicle."))),
 					"M", "main")).SetFadeOutFunctions(M.m<IRespondingModule>(I => I.MainScale.Us == 0));
 				// Same guard as above: the toggle needs `adv`. It uses its own localisation keys
-				// but the same XOR flip and `HasFlag` read as the three-drive table's main toggle.
+				// but the same set-or-clear of `ResponseType.Instant` according to `b` and the
+				// same `HasFlag` read as the three-drive table's main toggle.
 				if (adv != null)
 				{
 					Single.AddInterpretter(
-					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantForward", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantForward_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))), (I, b) => I.MainResponseType.Us ^= ResponseType.Instant,
+					new SubjectiveToggle<IAdvRespondingModule>(adv, M.m(_locFile.Get("Toggle_InstantForward", "Instantaneous")), M.m(new ToolTip(_locFile.Get("Toggle_InstantForward_Tip", "Respond instantaneously for the duration of the request rather than using the request to incrementally change behaviour"))),
+					(I, b) =>
+					{
+						if (b)
+						{
+							I.MainResponseType.Us |= ResponseType.Instant;
+						}
+						else
+						{
+							I.MainResponseType.Us &= ~ResponseType.Instant;
+						}
+					},
 					(I, b) => b ? _locFile.Get("Toggle_Main_IncrementToInstant", "Swap main response from incremental to instant") : _locFile.Get("Toggle_Main_InstantToIncrement", "Swap main response from instant to incremental"),
 					M.m<IAdvRespondingModule>(I => I.MainResponseType.Us.HasFlag(ResponseType.Instant)), "mainresponse"))
 						.SetFadeOutFunctions(M.m<IAdvRespondingModule>(I => I.MainScale.Us == 0)).SetConditionalDisplayFunction<IAdvRespondingModule>(() => _flags.ShowAdvSettings);
